Tables cannot host a performance. The table's own state list names four stages between eating and paying: waiting for a performance, the performer walking over, preparing, and performing. Nothing drives them, and the performer id stored on every table is never set. A customer who finishes eating can only reorder or go to pay. Clerk code needs a way to take a waiting table, arrive, and have the performance run and finish on its own, and a save made mid-performance must come back consistent. Existing games must behave exactly as they do now until the chance is raised.

Today a table moves through its states only from outside, except for one timed step in Update. Once the state is STATE_EATING, state_cnt has reached Human.HUMAN_EATING_TIME and a customer is set, the table draws GameUtil.Random(100). It then either sends the customer back to ordering, which is the refill, or changes to STATE_REGI and gives the customer AddCommandChangeNextState. The class summary lists states 6 to 9 as performance wait, performance move, preparation and performance. performerClerkId_ is written by Serialize, read by Deserialize and reset by ChangeState on STATE_FREE, but no line in the class ever gives it a clerk. The stored format already carries everything a performance needs: the state, a frame counter and a performer id. Only the behaviour is missing.

I start by naming the four states as constants, STATE_PERFORM_WAIT through STATE_PERFORM, with the values 6 to 9 the summary already gives them. I keep the Japanese summary line and add one line that ties it to the new names. This makes the saved ints for those states mean what the documentation says, so Serialize and Deserialize need no new field. The Serialize comment gets a sentence saying that the state, counter and performer id are all a performance in progress needs, so no field is added.

The request comes from the end of eating, because state 6 sits after state 5 and before state 10 in the summary. I move the end-of-eating block out of Update into a private method and keep its refill branch exactly as it is: the same Random call, the same three conditions and the same commands. Between the refill and the payment branches I add a second chance, PERFORM_RATE, which also needs ChBusinessHour to pass. If both hold, the table enters STATE_PERFORM_WAIT and the customer's script is left alone. The customer therefore probably just stays seated the way it was while eating. I don't want to guess at a human state or a speech-bubble id that the file does not already use.

The default PERFORM_RATE is 0, and the new branch tests PERFORM_RATE > 0 before it calls GameUtil.Random. That matters for the random sequence as well as the outcome. Suppose the first draw is 57 with REOLDER_RATE at 20. Today that goes straight to STATE_REGI, and with the new lines at the default it still does, with no second number drawn. So whatever follows in the frame sees the same random stream. With PERFORM_RATE at 30, the same 57 fails the refill, a second draw of 12 passes, and in business hours the table waits for a performer instead of going to pay. The rate is public and mutable, like REOLDER_RATE, so the debug form can probably be extended to tune it the same way it tunes the refill values.

After the request the flow needs entry points for clerk code and timers for the rest. A clerk that takes the request calls Proc_assignPerformer with its id. This succeeds only while the table is in STATE_PERFORM_WAIT and the id is not negative, so when two clerks race, only the first one gets true. The table moves to STATE_PERFORM_MOVE and remembers the id. I call ChangeState before storing the id. ChangeState only clears performerClerkId_ on STATE_FREE, but keeping this order means the id survives however ChangeState might change later. On arrival the clerk calls Proc_arrivePerformer, which only accepts the clerk already recorded and moves to STATE_PERFORM_READY. From there Update takes over. After PERFORM_READY_TIME frames the table enters STATE_PERFORM, and after PERFORM_TIME more frames the performance ends.

Ending, whether after a finished performance or after giving up, happens in one place, Proc_endPerformance. It clears performerClerkId_, changes to STATE_REGI and, if a customer is still linked, gives that customer the same ClearScript and AddCommandChangeNextState that the ordinary payment branch uses. The customer then leaves the table exactly as it would after an ordinary meal. The check for a missing customer is there because Deserialize2 can leave usingCustomer_ null when the stored id no longer matches a human. A table stuck in a performance state with nobody to command should still reach STATE_REGI and not hang.

Waiting without limit would stall a customer whenever no clerk is free, and nothing else in the store is likely to notice. STATE_PERFORM_WAIT therefore gives up after PERFORM_WAIT_LIMIT frames and goes to payment. I leave STATE_PERFORM_MOVE without a timer because the walking time depends on the route, which the table does not know. Instead there is Proc_releasePerformer for the clerk side. If the clerk has not yet arrived, the table drops back to waiting, clears the id and lets another clerk take it. Because ChangeState zeroes state_cnt, the wait limit then starts again. If the clerk leaves during preparation or the performance, the performance simply ends. A release from a clerk other than the recorded one is ignored.

Update keeps its first part unchanged: state_cnt++, the chair counters and the dish waits. Its timed part becomes a switch on state. The STATE_EATING case holds the old condition minus the state test, and three more cases cover the wait limit, the preparation time and the performance time. Every case relies on ChangeState zeroing state_cnt, so each one fires once per stay, just as the eating check does now. I rewrite the comment there and the one in ChangeState so that they mention the new limits alongside HUMAN_EATING_TIME.

For clerk and human drawing code I add IsPerformState, as a static that takes a state and as an instance form, and GetPerformRemain. The latter returns the frames left in STATE_PERFORM, or 0 outside it, so a performer can probably time its animation against the table rather than keeping its own counter.

Loading needs one correction. A save can come back in STATE_PERFORM_WAIT with a stale performer id, or in a move, ready or perform state with -1. The first is cleared. The second has no clerk to finish it, so it is sent back to waiting with state_cnt zeroed and will time out normally. I run this after the dish list is read, before the furniture set is looked up and before Deserialize2, which only links the customer and does not look at the performer. This assumes nothing else in the program already drives states 6 to 9 with raw ints under different rules. The only state constants other code uses appear to be STATE_FREE and STATE_CALL, but that still has to be checked before clerk-side code is written.

I considered putting the request behind a public call made by customer code, rather than a rate rolled at the end of eating. The table already owns the end-of-eating decision, with its random roll and business-hours check, so a third outcome belongs next to the two that exist. Another option was to clear performerClerkId_ in ChangeState whenever the new state is outside the performance states. That would change what ChangeState does for every caller that sets the public field itself, so releasing the performer stays inside the new methods.

Nothing in Draw changes. Furniture, chairs and dishes are queued as before in every state, and a performer is drawn by whatever draws clerks. The class header comment is updated to describe the third outcome of eating.

A test should pin down several things. With PERFORM_RATE at 0, a table past HUMAN_EATING_TIME ends in STATE_REGI or STATE_SELECT exactly as now. Proc_assignPerformer succeeds once from STATE_PERFORM_WAIT and fails for a second clerk or in any other state. Proc_arrivePerformer rejects a different id. With PERFORM_READY_TIME 30 and PERFORM_TIME 120, the table is in STATE_PERFORM after 30 updates from arrival and in STATE_REGI with performerClerkId_ back at -1 after 120 more. A waiting table reaches STATE_REGI after PERFORM_WAIT_LIMIT updates. A release during STATE_PERFORM_MOVE returns the table to waiting with the counter reset. A saved STATE_PERFORM_READY with performer -1 loads as STATE_PERFORM_WAIT with a counter of 0.

@@ -3,7 +3,10 @@
  * for two chairs, and the dishes set on the table. ChangeState resets the counter and, on
  * STATE_FREE, drops the customer, performer and dishes; Update, run each frame, advances the chair
  * and dish timers and, once eating has lasted HUMAN_EATING_TIME frames, sends table and customer
- * either back to ordering or on to paying. Draw queues the furniture pieces and visible dishes as
+ * back to ordering, into waiting for a performance, or on to paying. A performance then runs from
+ * STATE_PERFORM_WAIT to STATE_PERFORM: a clerk takes it and arrives through the performer calls,
+ * and Update times the preparation, the performance and the give-up limit before the customer goes
+ * to pay. Draw queues the furniture pieces and visible dishes as
  * game objects. Serialize writes a fixed field order that Deserialize reads back, and Deserialize2
  * must follow once humans are loaded to relink the customer by id.
  */
@@ -20,6 +23,7 @@
 	/// テーブルの置き場所（１テーブル分）
 	/// state: 0 空き, 1 案内中, 2 店員呼び, 3 メニュー選び, 4 料理待ち, 5 食事中,
 	///        6 パフォーマンス待ち, 7 パフォーマンス移動, 8 準備, 9 パフォーマンス, 10 会計待ち
+	///        (6-9 は STATE_PERFORM_WAIT, STATE_PERFORM_MOVE, STATE_PERFORM_READY, STATE_PERFORM)
 	/// </summary>
 	public class SetMath
 	{
@@ -29,6 +33,23 @@
 		public const int STATE_SELECT = 3;
 		public const int STATE_WAITDISH = 4;
 		public const int STATE_EATING = 5;
+		/// <summary>
+		/// The customer has finished eating and waits at the table for a clerk to take the
+		/// performance; no performer is set.
+		/// </summary>
+		public const int STATE_PERFORM_WAIT = 6;
+		/// <summary>
+		/// A clerk has taken the performance and is on the way; performerClerkId_ holds it.
+		/// </summary>
+		public const int STATE_PERFORM_MOVE = 7;
+		/// <summary>
+		/// The performer has arrived; lasts PERFORM_READY_TIME frames.
+		/// </summary>
+		public const int STATE_PERFORM_READY = 8;
+		/// <summary>
+		/// The performance itself; lasts PERFORM_TIME frames, then the customer goes to pay.
+		/// </summary>
+		public const int STATE_PERFORM = 9;
 		public const int STATE_REGI = 10;
 
 		/// <summary>テーブルの大きさ(マス) [data[5]][x, y]</summary>
@@ -48,6 +69,24 @@
 		public static int REOLDER_RATE = 20;
 		/// <summary>おかわりを受けない時刻(GetGameSec 単位)</summary>
 		public static int REOLDER_PROHIBIT = 120;
+		/// <summary>
+		/// Percent chance that a customer who finishes eating without a refill asks for a
+		/// performance, during business hours only. At 0 no request is made and no extra random
+		/// number is drawn.
+		/// </summary>
+		public static int PERFORM_RATE = 0;
+		/// <summary>
+		/// Frames STATE_PERFORM_WAIT lasts without a clerk before the customer gives up and pays.
+		/// </summary>
+		public static int PERFORM_WAIT_LIMIT = 300;
+		/// <summary>
+		/// Frames of STATE_PERFORM_READY before the performance starts.
+		/// </summary>
+		public static int PERFORM_READY_TIME = 30;
+		/// <summary>
+		/// Frames of STATE_PERFORM before the customer goes to pay.
+		/// </summary>
+		public static int PERFORM_TIME = 120;
 		public static int FLG_TABLEOPT = 0;
 		/// <summary>
 		/// Draw queues nothing while FLG_DRAW_TABLE is 0.
@@ -85,7 +124,9 @@
 		public MoveNode[] toTable_node;
 		public FurnitureSet furniture_set;
 		/// <summary>
-		/// -1 means no performing clerk; reset on STATE_FREE and saved with the table.
+		/// -1 means no performing clerk; reset on STATE_FREE and saved with the table. It holds the
+		/// clerk from Proc_assignPerformer through STATE_PERFORM and returns to -1 when the
+		/// performance ends, is given up or the clerk is released before arriving.
 		/// </summary>
 		public int performerClerkId_ = -1;
 
@@ -153,7 +194,7 @@
 		public void ChangeState(int next_state)
 		{
 			// Zeroing state_cnt restarts the frame count that Update compares with
-			// HUMAN_EATING_TIME.
+			// HUMAN_EATING_TIME and with the PERFORM_* limits.
 			state = next_state;
 			state_cnt = 0;
 			if (next_state == STATE_FREE)
@@ -221,32 +262,152 @@
 				// dish[6] counts down to 0, and Draw leaves the dish out until it does.
 				if (dish[6] > 0) dish[6]--;
 			}
-			// Because ChangeState zeroes state_cnt, this fires once per eating stay; nothing
-			// happens while no customer is set.
-			if (state == STATE_EATING && state_cnt >= Human.HUMAN_EATING_TIME && usingCustomer_ != null)
-			{
-				// 食べ終わり
-				Human human = usingCustomer_;
-				AppData apdat = AppData.GetInstance();
-				// A refill needs all three: GameUtil.Random(100) below REOLDER_RATE, game time
-				// under REOLDER_PROHIBIT, and the business-hours check passing; the table then
-				// returns to STATE_SELECT and the customer's script is replaced. Otherwise the
-				// table waits for payment in STATE_REGI.
-				if (GameUtil.Random(100) < REOLDER_RATE && apdat.frmGame_.GetGameSec() < REOLDER_PROHIBIT && apdat.frmGame_.ChBusinessHour())
-				{
-					// おかわり
-					human.Proc_registFukidashi(0, 16, 0);
-					ChangeState(STATE_SELECT);
-					human.ClearScript();
-					human.AddCommandChangeState(Human.STATE_REST_OLDER_YET);
-				}
-				else
-				{
-					ChangeState(STATE_REGI);
-					human.ClearScript();
-					human.AddCommandChangeNextState();
-				}
-			}
+			// Because ChangeState zeroes state_cnt, each case fires once per stay in its state.
+			// STATE_PERFORM_MOVE has no timer: it waits for Proc_arrivePerformer or
+			// Proc_releasePerformer.
+			switch (state)
+			{
+				case STATE_EATING:
+					// Nothing happens while no customer is set.
+					if (state_cnt >= Human.HUMAN_EATING_TIME && usingCustomer_ != null)
+					{
+						Proc_finishEating();
+					}
+					break;
+				case STATE_PERFORM_WAIT:
+					// 誰も来なければあきらめて会計へ
+					if (state_cnt >= PERFORM_WAIT_LIMIT)
+					{
+						Proc_endPerformance();
+					}
+					break;
+				case STATE_PERFORM_READY:
+					if (state_cnt >= PERFORM_READY_TIME)
+					{
+						ChangeState(STATE_PERFORM);
+					}
+					break;
+				case STATE_PERFORM:
+					if (state_cnt >= PERFORM_TIME)
+					{
+						Proc_endPerformance();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 食べ終わり（おかわり・パフォーマンス待ち・会計待ち）
+		/// </summary>
+		private void Proc_finishEating()
+		{
+			Human human = usingCustomer_;
+			AppData apdat = AppData.GetInstance();
+			// A refill needs all three: GameUtil.Random(100) below REOLDER_RATE, game time
+			// under REOLDER_PROHIBIT, and the business-hours check passing; the table then
+			// returns to STATE_SELECT and the customer's script is replaced. Failing that, a
+			// second draw below PERFORM_RATE during business hours makes the table wait for a
+			// performer with the customer left seated; the draw is skipped while PERFORM_RATE is
+			// 0. Otherwise the table waits for payment in STATE_REGI.
+			if (GameUtil.Random(100) < REOLDER_RATE && apdat.frmGame_.GetGameSec() < REOLDER_PROHIBIT && apdat.frmGame_.ChBusinessHour())
+			{
+				// おかわり
+				human.Proc_registFukidashi(0, 16, 0);
+				ChangeState(STATE_SELECT);
+				human.ClearScript();
+				human.AddCommandChangeState(Human.STATE_REST_OLDER_YET);
+			}
+			else if (PERFORM_RATE > 0 && GameUtil.Random(100) < PERFORM_RATE && apdat.frmGame_.ChBusinessHour())
+			{
+				// パフォーマンス待ち
+				ChangeState(STATE_PERFORM_WAIT);
+				performerClerkId_ = -1;
+			}
+			else
+			{
+				ChangeState(STATE_REGI);
+				human.ClearScript();
+				human.AddCommandChangeNextState();
+			}
+		}
+
+		/// <summary>
+		/// パフォーマンスを終えて（またはあきらめて）会計待ちへ
+		/// </summary>
+		private void Proc_endPerformance()
+		{
+			// The customer gets the same commands as after an ordinary meal; a table whose
+			// customer could not be relinked after loading still reaches STATE_REGI.
+			performerClerkId_ = -1;
+			ChangeState(STATE_REGI);
+			Human human = usingCustomer_;
+			if (human != null)
+			{
+				human.ClearScript();
+				human.AddCommandChangeNextState();
+			}
+		}
+
+		public static bool IsPerformState(int st)
+		{
+			return st >= STATE_PERFORM_WAIT && st <= STATE_PERFORM;
+		}
+
+		public bool IsPerformState()
+		{
+			return IsPerformState(state);
+		}
+
+		/// <summary>
+		/// 店員がパフォーマンスを引き受ける
+		/// </summary>
+		public bool Proc_assignPerformer(int clerkId)
+		{
+			// Only the first clerk to ask while the table waits gets it.
+			if (state != STATE_PERFORM_WAIT || clerkId < 0) return false;
+			ChangeState(STATE_PERFORM_MOVE);
+			performerClerkId_ = clerkId;
+			return true;
+		}
+
+		/// <summary>
+		/// 引き受けた店員がテーブルに着いた
+		/// </summary>
+		public bool Proc_arrivePerformer(int clerkId)
+		{
+			if (state != STATE_PERFORM_MOVE || clerkId != performerClerkId_) return false;
+			ChangeState(STATE_PERFORM_READY);
+			return true;
+		}
+
+		/// <summary>
+		/// 店員がパフォーマンスを続けられなくなった
+		/// </summary>
+		public void Proc_releasePerformer(int clerkId)
+		{
+			// A clerk still on the way hands the table back to waiting, which restarts the
+			// PERFORM_WAIT_LIMIT count; once arrived, leaving ends the performance. Calls from
+			// any other clerk are ignored.
+			if (clerkId == -1 || clerkId != performerClerkId_) return;
+			if (state == STATE_PERFORM_MOVE)
+			{
+				ChangeState(STATE_PERFORM_WAIT);
+				performerClerkId_ = -1;
+			}
+			else if (state == STATE_PERFORM_READY || state == STATE_PERFORM)
+			{
+				Proc_endPerformance();
+			}
+		}
+
+		/// <summary>
+		/// パフォーマンスの残りフレーム（STATE_PERFORM 以外は 0）
+		/// </summary>
+		public int GetPerformRemain()
+		{
+			if (state != STATE_PERFORM) return 0;
+			int remain = PERFORM_TIME - state_cnt;
+			return remain > 0 ? remain : 0;
 		}
 
 		/// <summary>
@@ -364,7 +525,8 @@
 		{
 			// This order is the save format: state, counter, furniture set id, customer id,
 			// performer id, dish count, then seven ints per dish; Deserialize must read in the
-			// same order.
+			// same order. The state, counter and performer id are all a performance in progress
+			// needs, so STATE_PERFORM_WAIT to STATE_PERFORM add no field.
 			StreamUtil.WriteInt(os, state);
 			StreamUtil.WriteInt(os, state_cnt);
 			StreamUtil.WriteInt(os, furniture_set == null ? -1 : furniture_set.id_);
@@ -401,6 +563,17 @@
 				}
 				dishParam_.AddElement(dish);
 			}
+			// A waiting table holds no performer, and a later performance state without one has
+			// nobody to finish it, so it waits again from a fresh count.
+			if (state == STATE_PERFORM_WAIT)
+			{
+				performerClerkId_ = -1;
+			}
+			else if (IsPerformState(state) && performerClerkId_ == -1)
+			{
+				state = STATE_PERFORM_WAIT;
+				state_cnt = 0;
+			}
 			// The set is found by matching id_ in AppData's furnitureSet_; an id that matches none
 			// leaves the table without furniture.
 			furniture_set = null;
